The class comment says a penalty stroke is simply a record the player did not play, but nothing in the class helps build one. Code that adds a penalty has to create a bare ShotRecord and then choose which fields to fill in. It also has to rely on IsPlayerShot staying false. Where the penalty counts and which ground the ball lies on can easily come out differently from one caller to the next. I want one place that builds a penalty stroke consistently, and a direct way to ask whether a record is a penalty stroke.

Today the class gives a player's stroke a clear path. Some code creates a ShotRecord, and SetPlayerParams sets IsPlayerShot to true and reads LieType from the ball's ground at that moment. FromInfo rebuilds a player's shot from the server form. A penalty stroke gets no such support. The class summary defines it only by absence: a record the player did not play. The only way to get one is to call the constructor and set StrokeNumber and whatever else the caller thinks of, while leaving IsPlayerShot at its default of false.

This matters because a penalty record probably still has to say where the next stroke is played from. If one caller sets ShotPosition and LieType, another also sets GroundType, and a third sets nothing, the records disagree about the same kind of event. Anything that later reads LieType or GroundType from the last record of a hole sees different values depending on which code path added the penalty. The gap comes from the class not owning this case, even though its own comment names it.

The fix I want is a static factory beside the constructor that takes a stroke number, a position and a ground type and returns a finished penalty record. A factory suits the file: FromInfo is already a static builder that returns a new ShotRecord through an object initializer, so a second builder reads naturally next to it. An instance method in the style of SetPlayerParams, such as a "set penalty params", would also work. But it would leave the record half built between construction and the call, and for a penalty there is nothing else for the caller to fill in afterwards.

Inside the factory, the given position becomes ShotPosition, and the given ground becomes both LieType and GroundType. A penalty moves nothing. The ground the next stroke is played from is also the ground the ball sits on, so both fields should agree and the caller should not be able to set only one of them. StrokeNumber comes from the argument. I set IsPlayerShot to false explicitly even though it is the default, so the intent is readable at the one place penalty records are made. ShotDistance is set to 0 for the same reason. Club, curve, skill and spin keep their defaults. The constructor already gives a fresh RecordedShot and an empty PlayPointList, so the path and play points need no extra handling.

For the question "is this a penalty?", I add a read-only IsPenaltyStroke that returns the opposite of IsPlayerShot. I considered a separate stored flag. That would open a state where both flags are true or both are false, and the class comment already says penalty means not played by the player. Deriving the value keeps one source of truth. Every existing reader of IsPlayerShot keeps working unchanged. For example, the hole record filters on IsPlayerShot before calling ToInfo, so penalty records stay out of what is sent to the server.

There is one edge case the derived property brings out. A record straight from the constructor has IsPlayerShot false, so it counts as a penalty stroke until SetPlayerParams runs. The scorer creates a record and calls SetPlayerParams on the next line, so in practice this is brief. Still, the SetPlayerParams summary should say so, so nobody reads IsPenaltyStroke on a half-built player record and gets surprised. Records from FromInfo are unaffected: it sets IsPlayerShot to true, so IsPenaltyStroke is false for all of them.

Here is an example. CreatePenalty(3, new Vector3(10, 0, 5), g) for some ground value g gives StrokeNumber 3, IsPlayerShot false, IsPenaltyStroke true, ShotPosition (10, 0, 5), LieType g, GroundType g and ShotDistance 0. GetPlayPoints for any type returns an empty list. Today the closest equivalent is new ShotRecord { StrokeNumber = 3 }, which gives the same stroke number and flag but leaves ShotPosition at Vector3.zero and both ground fields at their enum default, unless the caller remembers each one. A record from FromInfo, by contrast, gives IsPlayerShot true and now also reports IsPenaltyStroke false.

Nothing else in the file has to move. ToInfo, FromInfo and both nightmare conversions stay as they are, and no saved or sent form changes. The factory only fills properties that already exist. The header comment at the top describes what the constructor guarantees, so I extend it to say the penalty builder relies on that. I also update the class summary to point readers at the builder instead of leaving the definition as "a record the player did not play". Callers that already build penalties by hand keep compiling and behave as before. Moving them to the factory is a later, separate step.

I am not guarding ToNightmareResumeData against penalty records. Whether the curve table holds a row for the default curve type and level is a question about the table data, not about this feature.

A test should pin down several things. The factory returns a record with IsPlayerShot false and IsPenaltyStroke true, and LieType and GroundType both equal the ground passed in. ShotPosition equals the given position, PathData is not null and PlayPointList is empty. For a record built by the constructor and then passed through SetPlayerParams, IsPenaltyStroke should flip from true to false. A record from FromInfo should never report itself as a penalty stroke.

@@ -2,7 +2,8 @@
  * Holds everything about one stroke and converts it to and from two saved forms. ToInfo and
  * FromInfo exchange the server's ShotRecordInfo. ToNightmareResumeData and FromNightmareResumeData
  * keep only the inputs needed to play a stroke again when a nightmare stage resumes. The
- * constructor creates the path and the play-point list, so neither is null on a new record.
+ * constructor creates the path and the play-point list, so neither is null on a new record;
+ * CreatePenalty builds on that for a stroke the player did not play.
  */
 using System.Collections.Generic;
 using Solleren.Eagle.Network;
@@ -10,12 +11,18 @@
 
 /// <summary>
 /// One stroke of a hole: how it was played, where the ball went and the play points it gave. A
-/// penalty stroke is a record that the player did not play.
+/// penalty stroke is a record that the player did not play; build one with CreatePenalty so its
+/// position and ground are set the same way every time.
 /// </summary>
 public class ShotRecord
 {
 	public int StrokeNumber { get; set; }
 	public bool IsPlayerShot { get; set; }
+	/// <summary>True for a penalty stroke, which has no play, path or play points of its own.</summary>
+	public bool IsPenaltyStroke
+	{
+		get { return !IsPlayerShot; }
+	}
 	/// <summary>The ground the ball was played from.</summary>
 	public GroundType LieType { get; set; }
 	public Vector3 ShotPosition { get; set; }
@@ -44,7 +51,29 @@
 		PlayPointList = new List<PlayPoint>();
 	}
 
-	/// <summary>Marks the record as the player's shot from where the ball lies.</summary>
+	/// <summary>
+	/// Builds the record of a penalty stroke counted at the given place. The next stroke is played
+	/// from there, so the given ground is both the lie and the ground the ball rests on.
+	/// </summary>
+	public static ShotRecord CreatePenalty(int strokeNumber, Vector3 position, GroundType groundType)
+	{
+		// No club, curve, skill or spin is set and the ball does not travel, so the path and the
+		// play-point list stay as the constructor made them. IsPlayerShot stays false, which keeps
+		// the record out of anything that sends only player shots through ToInfo.
+		return new ShotRecord {
+			StrokeNumber = strokeNumber,
+			IsPlayerShot = false,
+			LieType = groundType,
+			ShotPosition = position,
+			ShotDistance = 0f,
+			GroundType = groundType,
+		};
+	}
+
+	/// <summary>
+	/// Marks the record as the player's shot from where the ball lies. A new record counts as a
+	/// penalty stroke until this is called.
+	/// </summary>
 	public void SetPlayerParams(GolfPlayer player)
 	{
 		// Reads the ball's ground at the moment of the call, so the lie is wherever the ball sits
